The text state behind the console line and the settings fields forgets everything the moment it changes. Typing over a selection or deleting one by mistake loses the old text for good. Add Undo and Redo for callers to bind to keys, each reporting whether there was a step to take. A step should bring back the text together with its caret and selection, and replacing a selection should count as one step. The history should stay bounded, a fresh edit should drop what could be redone, and SetText should start with an empty history. Existing calls keep their results.

The state consists of a string, a caret and an anchor, and every operation that alters the string overwrites it in place. DeleteSelection assigns the result of Remove to _text and sets both _caret and _anchor to the start of the range. Nothing keeps the previous value, so the removed characters cannot be recovered from this object once the call returns. That matters most for a selection, because a single keystroke can discard a whole command or setting value.

The history belongs here and not in the code that handles keys. Several front ends share this type: the console model calls Backspace and Delete on it, and the shared key handling calls DeleteSelection and Insert. If each of them took its own copies, each would need to know when a call really changes something, and they would drift apart. The four mutating operations already know that, since each gets past its early return only when there is something to do.

I keep whole snapshots of text, caret and anchor instead of a description of each operation. An inverse-operation scheme would need one shape for insertion, another for removal, and a combined one for replacing a selection. These are single-line fields, the strings are immutable, and a snapshot holds only a reference and two integers on top of the string the field already had. Restoring one is three assignments, and because it was taken from a valid state, its caret and anchor always fit its own text.

The delicate spot is Insert, which calls DeleteSelection before putting the new characters in. If both recorded unconditionally, typing over a selection would take two undos, with a half-finished state in between that the user never saw. DeleteSelection already returns whether it removed anything, so Insert can record only when that answer is false. Backspace and Delete need a record only on the path that removes a single character, after their own checks have let them through.

Take "volume 10" with the anchor at 7 and the caret at 9, so "10" is selected, and insert "5". Today the result is "volume 5" with the caret at 8, and "10" is lost. With the change the result of the insert is the same, but Undo returns to "volume 10" with anchor 7 and caret 9, so the selection is back as well. Redo then gives "volume 5" with caret and anchor both at 8.

For single characters, start from "abc" with the caret at 3 and call Backspace twice, which gives "ab" and then "a", as it does now. The first Undo gives "ab" with the caret at 2, the second gives "abc" with the caret at 3, and a third returns false and leaves everything alone. If "x" is inserted after the first Undo, the text becomes "abx" and Redo returns false, because the step that led to "a" no longer follows from the current text.

SetText is the one mutator that should not be undoable. It replaces the content from outside and moves the caret to the end, and a field that is loaded with another value would otherwise let Undo bring back text that belonged to something else. So it clears both lists. The price is that a console line filled in by way of SetText cannot be undone to what was typed before. I accept that, because this method cannot tell such a case from loading a different value, and the wrong text in a setting is the worse outcome.

The lists need a limit, since a console line may live as long as the program. I settle on 100 steps and drop the oldest when a new one arrives at the limit. Undo and Redo only move a step from one list to the other, and a new record empties the redo side, so the two together never hold more than 100. Removing the first element of a list that short costs next to nothing. I make each successful call one step and do not group runs of typed characters; grouping would need a rule for when a run ends, and that can come later without altering how the two methods are called.

Caret movement alone is not a step. When something is undone, the state being left is saved as it stands, so if the caret was moved after the edit, Redo returns it to that moved position and not to the end of the inserted text. That is consistent and always within the text. No existing method changes its signature or return value, so current callers behave as before. The key bindings still have to be wired up, and the console model probably wants to refresh its suggestions when either method returns true, just as it does after Backspace.

Tests should pin down the replaced selection as exactly one step with its anchor restored, an Undo and Redo round trip for Backspace, Delete and DeleteSelection, and false from both methods on a new instance and after SetText. Two more are worth having: a Backspace at position 0 must leave a pending Redo available, and after 101 single-character inserts exactly 100 undos succeed, leaving the first character in place.

@@ -15,6 +15,14 @@
 	private int _caret;
 	private int _anchor;
 
+	/// <summary>How many edits can be taken back before the oldest is forgotten.</summary>
+	private const int HistoryLimit = 100;
+
+	private readonly List<Snapshot> _undo = new();
+	private readonly List<Snapshot> _redo = new();
+
+	private readonly record struct Snapshot(string Text, int Caret, int Anchor);
+
 	public string Text
 	{
 		get
@@ -82,6 +90,9 @@
 
 	public void SetText(string? text)
 	{
+		// The new text comes from outside, so undo must not bring back what it replaced.
+		_undo.Clear();
+		_redo.Clear();
 		_text = text ?? string.Empty;
 		// Replacing the text moves the caret to the end and drops the selection, keeping both
 		// within the new length.
@@ -108,7 +119,11 @@
 			return false;
 		}
 		// The selection is removed first, so the caret sits at its start before the insertion.
-		DeleteSelection();
+		// Removing it records the undo step already, so typing over a selection is one step.
+		if (!DeleteSelection())
+		{
+			Record();
+		}
 		_text = _text.Insert(_caret, filtered);
 		_caret += filtered.Length;
 		_anchor = _caret;
@@ -125,6 +140,7 @@
 		{
 			return false;
 		}
+		Record();
 		// The character before the caret goes away and the caret steps back with it, for example
 		// "abc" with caret 3 becomes "ab" with caret 2.
 		_text = _text.Remove(_caret - 1, 1);
@@ -143,6 +159,7 @@
 		{
 			return false;
 		}
+		Record();
 		// Forward delete leaves the caret where it is, because the text after it moves up.
 		_text = _text.Remove(_caret, 1);
 		return true;
@@ -155,10 +172,57 @@
 			return false;
 		}
 		var start = SelectionStart;
+		Record();
 		_text = _text.Remove(start, SelectionEnd - start);
 		_caret = start;
 		_anchor = start;
 		return true;
+	}
+
+	/// <summary>
+	/// Takes back the last edit and restores the caret and selection it started from.
+	/// Returns whether there was an edit to take back.
+	/// </summary>
+	public bool Undo()
+	{
+		return Step(_undo, _redo);
+	}
+
+	/// <summary>
+	/// Brings back the last edit taken back, as long as nothing was edited since. Returns
+	/// whether there was one.
+	/// </summary>
+	public bool Redo()
+	{
+		return Step(_redo, _undo);
+	}
+
+	private bool Step(List<Snapshot> from, List<Snapshot> to)
+	{
+		if (from.Count == 0)
+		{
+			return false;
+		}
+		// The state being left goes onto the other list, so every step can be reversed.
+		to.Add(new Snapshot(_text, _caret, _anchor));
+		var target = from[^1];
+		from.RemoveAt(from.Count - 1);
+		_text = target.Text;
+		_caret = target.Caret;
+		_anchor = target.Anchor;
+		return true;
+	}
+
+	/// <summary>Remembers the current state; called right before an edit changes it.</summary>
+	private void Record()
+	{
+		if (_undo.Count == HistoryLimit)
+		{
+			_undo.RemoveAt(0);
+		}
+		_undo.Add(new Snapshot(_text, _caret, _anchor));
+		// What was taken back no longer follows from the text once it is edited again.
+		_redo.Clear();
 	}
 
 	public void MoveTo(int index, bool extend = false)
